The user-group list in the admin screen goes stale whenever something other than the filter view model changes. The filter treats a selected group as "show every row", but selecting or clearing a group does not re-run the filter, so the list keeps whatever rows the last filter pass left. A user-group data refresh that keeps the same collection instance does not re-sort or re-filter it either, so renamed groups can stay hidden or out of order. The list should always reflect the current filter text, the current selection and the current group data.

The view exposes a CollectionViewSource over State.UserGroups, sorted by Name and filtered by _OnFilterUserGroups. The filter's outcome depends on three things: the filter text on _filterViewModel, whether SelectedGroup is null, and each group's Name. Only the first of these triggers a re-evaluation. The only caller of View.Refresh() is the PropertyChanged handler on the filter view model. A CollectionView does not re-run its filter or sort on its own when unrelated state changes. So the other two inputs can change without the visible list following.

Take the selection case first. _OnFilterUserGroups accepts every row while SelectedGroup is not null, and its comment says so. Suppose the groups are "Ward A", "Ward B" and "Admin", and the filter text is "ward". The list shows Ward A and Ward B. When the user selects Ward A, nothing refreshes the view, so it still shows two rows, although the filter would now accept all three. If the user then clears the selection, the list keeps whatever it had before. That state is correct only by accident here. It is wrong if the text was typed while a group was selected, because then all three rows stay visible under "ward" until the next keystroke. After the fix, selecting Ward A gives three rows, and clearing the selection goes back to two.

The data-refresh case is subtler. _StaticDataRefreshed assigns State.UserGroups to UserGroupsViewSource.Source. That works when State.UserGroups holds a new collection. Source is a dependency property, though, so assigning the same reference again is a no-op: no new view is built and nothing is re-sorted or re-filtered. Suppose the refresh updates the existing collection in place and "Admin" becomes "Ward C" through a property change. The row stays hidden under the filter "ward" and stays sorted where "Admin" was. With an explicit refresh in that branch, Ward C is accepted and appears after Ward B.

For the selection I want to listen for this view model's own PropertyChanged with the name "SelectedGroup". The base class probably raises it through _SendPropertyChanged the same way UserGroupsViewSource does, but that still has to be checked in the base. The handler subscribes after the dispatcher block that creates the view source, so the view exists by the time a selection change can arrive through it. I considered hooking the refresh directly into the SelectedGroup setter. That property lives in the base class, and overriding it only to refresh a view would couple the two classes more tightly than one event subscription does.

The login check and the error handling in today's filter handler should apply to every trigger. If I copied that block into a second lambda, the two copies would drift apart. So I move it into one private async method that returns a Task. It checks State.LoginViewModel.IsLoggedIn, awaits _DispatcherInvokeAsync with the Refresh call, and routes exceptions to State.Error exactly as before. The filter view model handler and the new selection handler both just await it. Returning Task rather than void keeps the awaits inside the async lambdas meaningful. It needs System.Threading.Tasks among the usings.

In _StaticDataRefreshed, I compare the current Source with State.UserGroups by reference. If they are the same instance, I call View.Refresh(). Otherwise I assign the new collection, which already builds a fresh, sorted and filtered view. Calling Refresh unconditionally after the assignment would also work, but it does the work twice in the common case of a new collection. This code already runs inside _DispatcherInvoke, so the refresh happens on the dispatcher thread like the other refresh. I keep it outside the login gate because the original assignment was not gated either. The comment in that block currently claims that re-pointing Source picks up the data, which is only half true, so it needs to describe both branches.

Behaviour that stays as it is: refreshes triggered by the filter view model still happen only while logged in, still run on the dispatcher, and still report failures through State.Error. The sort description, the filter logic and the public UserGroupsViewSource property are untouched. The caller that constructs UserGroupViewModel2 with source, state and FilterViewModel keeps working unchanged. The file header comment lists the refresh triggers, and it has to mention the selection change and the in-place data refresh as well.

One edge case: a selection change while logged out does not refresh. This matches the existing rule for filter changes, and the list is presumably not in use then. Another: PropertyChanged for other names on this view model is ignored, so unrelated properties do not cause a refresh on every change. A selection change raised during the base constructor cannot reach the new handler, because the subscription comes later. That is harmless, since the initial view is built with whatever selection exists at that time.

A test should pin down three things. With filter text "ward" and groups Ward A, Ward B and Admin, setting SelectedGroup makes the view contain all three items, and clearing it brings the view back to two. After renaming Admin to Ward C in place and calling the refresh with RefreshHint.UserGroup, the view contains Ward C, sorted last. When State.UserGroups is replaced by a new collection, the view source points at the new instance.

@@ -1,8 +1,10 @@
 /*
  * Extends the user-group editor with a sorted, filterable view of State.UserGroups, driven by a
  * separate filter view model. The view source is built on the dispatcher and re-pointed at
- * State.UserGroups when user-group data refreshes. It is also refreshed whenever the filter view
- * model raises any property change while a user is logged in.
+ * State.UserGroups when user-group data refreshes, or re-sorted and re-filtered in place when the
+ * refresh keeps the same collection. While a user is logged in it is also refreshed whenever the
+ * filter view model raises any property change and whenever SelectedGroup changes, because the
+ * filter shows every row while a group is selected.
  */
 using System;
 using ralvaTra.Patient.Data;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Data;
+using System.Threading.Tasks;
 
 namespace ralvaTra.Patient.ViewModels.Admin
 {
@@ -37,17 +40,7 @@
 
       _filterViewModel.PropertyChanged += async (object sender, PropertyChangedEventArgs e) =>
       {
-        if (!State.LoginViewModel.IsLoggedIn) return;
-
-        try
-        {
-          // Refresh reruns _OnFilterUserGroups for every item, on the dispatcher thread.
-          await _DispatcherInvokeAsync(() => UserGroupsViewSource.View.Refresh());
-        }
-        catch(Exception ex)
-        {
-          State.Error = ex; 
-        }
+        await _RefreshUserGroupsViewAsync();
       };
 
       _DispatcherInvoke(() =>
@@ -59,6 +52,14 @@
         UserGroupsViewSource.Filter +=
           new FilterEventHandler(_OnFilterUserGroups);
       });
+
+      // The filter accepts every row while a group is selected, so a change of selection
+      // has to rerun it as well.
+      PropertyChanged += async (object sender, PropertyChangedEventArgs e) =>
+      {
+        if (e.PropertyName != "SelectedGroup") return;
+        await _RefreshUserGroupsViewAsync();
+      };
     }
 
     protected override void _StaticDataRefreshed(RefreshHint hint)
@@ -67,11 +68,35 @@
       {
         _DispatcherInvoke(() =>
         {
-          // Re-pointing Source picks up whatever collection State.UserGroups holds at this point.
-          UserGroupsViewSource.Source = State.UserGroups;
+          // Re-pointing Source picks up a new collection held by State.UserGroups. When it is
+          // still the same instance the assignment changes nothing, so sort and filter are
+          // rerun explicitly to pick up items changed in place.
+          if (ReferenceEquals(UserGroupsViewSource.Source, State.UserGroups))
+          {
+            UserGroupsViewSource.View.Refresh();
+          }
+          else
+          {
+            UserGroupsViewSource.Source = State.UserGroups;
+          }
         });
       }
       base._StaticDataRefreshed(hint);
+    }
+
+    private async Task _RefreshUserGroupsViewAsync()
+    {
+      if (!State.LoginViewModel.IsLoggedIn) return;
+
+      try
+      {
+        // Refresh reruns _OnFilterUserGroups for every item, on the dispatcher thread.
+        await _DispatcherInvokeAsync(() => UserGroupsViewSource.View.Refresh());
+      }
+      catch(Exception ex)
+      {
+        State.Error = ex; 
+      }
     }
 
     private void _OnFilterUserGroups(object sender, FilterEventArgs e)
